An outfit swap only goes back to its starting point when the wardrobe or the bridge reports the failure. If the user cancels halfway, or the step between taking off and wearing fails in any other way, the avatar stays with its old outfits off and the new ones missing or partly worn. Any stop should return the project to where the swap began and still hand the caller the original failure or cancellation. A swap cancelled before it starts should touch nothing. When going back fails too, the incomplete-swap error should also say why.

SwapAsync promises in its summary that a failure goes back to where the history group began. The handler that keeps this promise is narrower than the sentence: its filter admits only WardrobeException and BridgeException. Anything else that leaves the try block skips the handler, so RestoreAsync is never called and the project stays in whatever state the swap had reached.

Cancellation is the most ordinary way to hit this. The token is handed to ApplyOutfitAsync, and a cancelled token normally surfaces as OperationCanceledException, which the filter does not match. By then the old outfits are already off. The second route is afterTakeOff, a delegate supplied by the caller, which may raise anything: an IOException from it is ignored in the same way. A timeout that surfaces as TaskCanceledException is a third.

Take a group whose Before is 7, with two outfits to take off and one prefab to wear, cancelled while the prefab is being worn. Today the OperationCanceledException goes straight to the caller, nobody asks for index 7, and the avatar has neither its old outfits nor, in all likelihood, the new one. With the handler open to every exception, the project is restored to 7 first and the same OperationCanceledException then continues through the bare throw, so the caller still sees a cancellation and not some new error type.

I could add OperationCanceledException to the filter and stop there, but that leaves afterTakeOff uncovered, and any list of types would have to guess what a caller's delegate raises. What decides whether to go back is that outfits may have moved, not which type reported the stop. An unfiltered catch says exactly that, and since it always ends in a throw it hides nothing. The restore must keep running under CancellationToken.None, because the caller's token may be the very one that ended the swap; that is already how the call is made, and it now matters enough to explain beside it.

A token that is already cancelled on entry deserves separate treatment. There is nothing to undo then, and restoring would be wasted work with its own chance of failing. Today, with an empty takeOff list, the delegate would run before any prefab looked at the token. Checking the token just before the try block means such a call throws immediately and neither the wardrobe nor the delegate is touched.

Opening the outer handler puts more weight on the private RestoreAsync, which has its own gap. It swallows WardrobeException, BridgeException and ArgumentOutOfRangeException and then compares the history cursor with the target, but its comment notes that a save or the repository raises ordinary exceptions. One of those escapes today and replaces the failure that started everything: the caller learns about a disk problem and never hears that the swap stopped or that the project may be half changed. It should come out as SwapIncomplete with the first failure inside, like any other failed return.

The swallowed ones are lost too. Suppose wearing fails with the message "prefab missing" and the restore fails with "bridge closed" while the cursor stands at 9. The present text is "the swap stopped (prefab missing) and going back failed", which gives no hint of the second cause. A bool cannot carry it, so I have RestoreAsync return a nullable string instead: null when the project is back, otherwise the reason. The text then ends in "going back failed: bridge closed". If the restore reports success but the cursor is still at 9, the reason reads "the history stands at 9, not at 7". The first failure stays as the inner exception, since that is the more useful one to unwrap.

The cursor remains the judge for the three types it judges now: if one of them is raised yet the cursor ends on the target, the project counts as back and the first failure is rethrown. I do not extend that leniency to the ordinary exceptions. A save that fails after the cursor has moved would look like success by that measure, and the cursor says nothing about what was written. Those therefore always count as not being back, whatever the cursor says. This keeps a failed save from vanishing, which catching it and comparing cursors would cause.

A group whose Before is null keeps its behaviour: there is no index to go to, so the failure is passed on as it is. The restore also cannot undo effects of afterTakeOff that live outside the project's history, so I state both limits in the remarks, where someone writing that delegate would look.

No signature that others use changes. The wardrobe library view model opens the group with Begin and awaits SwapAsync for its pieces, and that still works as written. Two differences can be noticed there: a cancelled swap returns only after the restore has run, and a cancellation whose restore fails arrives as a WardrobeException. It still has to be checked that its handling of cancellation does not assume an instant return.

Tests should pin a cancel during wearing, expecting one restore to Before with an uncancelled token and the cancellation rethrown; the same for an InvalidOperationException from afterTakeOff; and a token cancelled beforehand, expecting no wardrobe, delegate or restore calls. For a failed return I want three cases: a BridgeException with the cursor elsewhere, an IOException with the cursor already on target, and a quiet restore that leaves the cursor short. Each should give SwapIncomplete with its reason in the message and the first failure inside.

@@ -40,10 +40,22 @@
 
     /// <summary>
     /// Takes the outfits in <paramref name="takeOff"/> off, runs <paramref name="afterTakeOff"/>, then wears
-    /// each prefab of <paramref name="assetId"/> in order, all inside <paramref name="step"/>. A failure goes
-    /// back to where the group began; when that fails too the swap is reported as
-    /// <see cref="WardrobeError.SwapIncomplete"/> with the first failure inside.
+    /// each prefab of <paramref name="assetId"/> in order, all inside <paramref name="step"/>. Whatever stops
+    /// it on the way, a cancel included, the project goes back to where the group began and the caller gets
+    /// what stopped it.
     /// </summary>
+    /// <remarks>
+    /// Going back covers what the project's history holds; anything else <paramref name="afterTakeOff"/> did
+    /// is for the caller to undo. A group without a <see cref="HistoryGroup.Before"/> has nowhere to go back
+    /// to, and the failure is passed on as it is.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The swap was cancelled, before it began or on the way.
+    /// </exception>
+    /// <exception cref="WardrobeException">
+    /// An outfit could not be taken off or worn; or, as <see cref="WardrobeError.SwapIncomplete"/>, going back
+    /// failed too. The message then says why, and the first failure is inside.
+    /// </exception>
     public async Task<IReadOnlyList<WornOutfit>> SwapAsync(
         Guid projectId,
         HistoryGroup step,
@@ -58,6 +70,8 @@
         ArgumentNullException.ThrowIfNull(takeOff);
         ArgumentNullException.ThrowIfNull(prefabPaths);
         ArgumentNullException.ThrowIfNull(afterTakeOff);
+        // Outside the try: nothing has been touched yet, so there is nothing to go back from.
+        cancellationToken.ThrowIfCancellationRequested();
         var worn = new List<WornOutfit>();
         try
         {
@@ -68,23 +82,36 @@
                 worn.Add(await _wardrobe.ApplyOutfitAsync(projectId, assetId, path, progress, cancellationToken).ConfigureAwait(false));
             return worn;
         }
-        catch (Exception failure) when (failure is WardrobeException or BridgeException)
+        // Unfiltered: outfits may be off or half worn whatever ended the swap, be it a cancel, a timeout or
+        // something afterTakeOff raised.
+        catch (Exception failure)
         {
-            if (step.Before is { } before && !await RestoreAsync(projectId, before, progress, CancellationToken.None).ConfigureAwait(false))
-                throw new WardrobeException(WardrobeError.SwapIncomplete, $"the swap stopped ({failure.Message}) and going back failed", failure);
+            if (step.Before is { } before)
+            {
+                // The caller's token may be the very thing that ended the swap, so going back does not
+                // run under it.
+                var obstacle = await RestoreAsync(projectId, before, progress, CancellationToken.None).ConfigureAwait(false);
+                if (obstacle is not null)
+                    throw new WardrobeException(
+                        WardrobeError.SwapIncomplete,
+                        $"the swap stopped ({failure.Message}) and going back failed: {obstacle}",
+                        failure);
+            }
             throw;
         }
     }
 
     /// <summary>
-    /// Goes back to <paramref name="index"/> and reports whether the project's history ended up there.
+    /// Goes back to <paramref name="index"/>. Returns null once the project is there, otherwise what kept it
+    /// from getting there.
     /// </summary>
-    private async Task<bool> RestoreAsync(
+    private async Task<string?> RestoreAsync(
         Guid projectId,
         int index,
         IProgress<WardrobeStage>? progress,
         CancellationToken cancellationToken)
     {
+        string? stopped = null;
         try
         {
             // A success is not taken on its word; the result below is read from the history
@@ -95,13 +122,23 @@
                 progress,
                 cancellationToken).ConfigureAwait(false);
         }
-        // A configuration apply raised as its own exception type, where a save or the
-        // repository raises ordinary ones.
-        catch (Exception ex) when (ex is WardrobeException or BridgeException or ArgumentOutOfRangeException) { }
+        // The history may have got there in spite of one of these, so the cursor has the last word.
+        catch (Exception ex) when (ex is WardrobeException or BridgeException or ArgumentOutOfRangeException)
+        {
+            stopped = ex.Message;
+        }
+        // A save or the repository raises ordinary ones. The cursor says nothing about what was
+        // written, so these count as not being back wherever it stands.
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
 
-        // Reached after a success or a swallowed failure. A failure that partly moved the history
-        // shows as false unless the cursor still ended on the target index.
-        return _histories.HistoryOf(projectId).Cursor == index;
+        // Reached after a success or a failure that is judged by the cursor.
+        var cursor = _histories.HistoryOf(projectId).Cursor;
+        if (cursor == index)
+            return null;
+        return stopped ?? $"the history stands at {cursor}, not at {index}";
     }
 
 }
